There is no way to move items from one inventory to another in a single step. Callers have to take the items out of one inventory and then add them to the other. If the second step fails, the items are already gone from the source. Food also loses its age, because adding by kind always creates fresh food.

Inventories need a move operation that transfers a given number of items of a kind only when the source has them all and the target can take them all. Food should keep the spoilage time of the stack it leaves. Two moves running in opposite directions must not block each other.

Today an Inventory can add items through TryAddItems, by type or by item, and it can take them away through TryRemoveItems. Each of these is all-or-nothing on its own, and each locks only its own inventory. A transfer between a backpack and a storage container has to chain the two calls, and that has two weaknesses. The first is that the removal runs before anyone knows whether the target fits the items or accepts their kind. A fuel slot's Restriction, for example, refuses non-fuel. When the second call fails, the caller has to put the items back. That re-add can land them in different slots. The second weakness is that TryAddItems(Type, int) deliberately creates a fresh item for food through Item.Create. Food moved that way comes out new, so moving rations between boxes resets their age.

I want one operation, TryMoveItems(target, itemType, count), that answers all the questions before touching any stack. It checks that the source holds at least count items of the kind. It checks that the target accepts the kind. It checks that the target has room for all of them, either in its present stacks or through MakeRoom, which a growing inventory overrides. Only then does it move anything. If any check fails it returns false and both inventories stay as they were.

The room check is the same arithmetic TryAddItems already does inline: an empty stack counts as a full MaxStackSize, a stack of the same kind counts as what is left of it, and any other stack counts as nothing. I pull that out into a small private FreeSpace(Item) so both paths share it. TryAddItems keeps the exact same value, because item.Type is what its local itemType holds. The move calls target.FreeSpace and target.MakeRoom on another instance. C# allows this from inside Inventory, because the expression has the class's own type.

To keep food age, the move walks the source stacks of the kind and passes each stack's own Item to target.TryAddItems(Item, int). That overload already handles the rest. An empty target stack gets a copy with the same SpoilageTime, and a stack it joins merges ages by count. Non-food items go across as they are. I walk the source in the same order TryRemoveItems uses, last stacks first, so a move drains the same slots a removal would. Since room was established up front, each inner add fits. Once MakeRoom has added stacks, TryAddItems sees enough free space itself. Emptied source stacks get their Item set to null, as in TryRemoveItems.

Locking is where a naive version goes wrong. A move needs both inventories held at once, or another thread could fill the target between the check and the adds. But locking source then target means a move from A to B and one from B to A can each hold one lock and wait forever for the other. I give every inventory a lock order number from a static counter through Interlocked.Increment, which needs System.Threading. The move always takes the lower number first. The field is private and has no JsonProperty, so it is not written to saved data. Deserialised inventories simply draw a new number. The nested TryAddItems call locks the target again, which Monitor allows since it is re-entrant.

Some edge cases need defined answers. Moving into the same inventory returns false rather than shuffling stacks around. A count of zero or less returns false, like the other methods. A null target is a programming error and throws ArgumentNullException. Once the count check passes, the source list is never empty, so reading the first stack's item for the room check is safe.

Here is an example. Say a backpack holds 3 of some food in its last stack, older than the 4 in an earlier stack, and the target has one empty stack. Asked to move 5 today, the caller would remove 5 and then add 5 by type, and the target would get 5 fresh items. With the move, the target's stack first takes the 3 with their age. Then it takes 2 of the 4, and its age becomes the count-weighted merge. The backpack keeps 2. Now suppose a plain target has one empty stack, the item's MaxStackSize is 10, and the request is 12. The move computes free as 10, the base MakeRoom returns false, and the move returns false with nothing touched.

Tests should cover each part of this. A full move should keep totals, so the source total falls by count and the target total rises by count. A refused kind or a too-small target should leave both inventories unchanged. Food should arrive with its original SpoilageTime rather than a fresh one. A target that can grow through MakeRoom should accept more than its present free space.

@@ -3,12 +3,17 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using Newtonsoft.Json;
 
     /// <summary>A fixed number of item stacks. Items are added to stacks of their kind first, then to empty ones; a change that does not fit entirely is not made.</summary>
     public class Inventory
     {
         [JsonProperty] protected List<ItemStack> stacks = new List<ItemStack>();
+
+        static long lastLockOrder;
+        /// <summary>Orders the locks of two inventories taken together, so that opposite moves cannot wait on each other.</summary>
+        readonly long lockOrder = Interlocked.Increment(ref lastLockOrder);
 
         public Inventory() : this(0) { }
 
@@ -52,7 +57,7 @@
             if (!this.Accepts(itemType)) return false;
             lock (this)
             {
-                var free = this.Stacks.Sum(stack => stack.Empty() ? item.MaxStackSize : stack.Item.Type == itemType ? item.MaxStackSize - stack.Quantity : 0);
+                var free = this.FreeSpace(item);
                 if (count <= 0 || free < count && !this.MakeRoom(item, count - free)) return false;
                 foreach (var stack in this.Stacks.Where(s => !s.Empty() && s.Item.Type == itemType).Concat(this.Stacks.Where(s => s.Empty())).ToList())
                 {
@@ -101,6 +106,37 @@
             }
         }
 
+        /// <summary>
+        /// Moves <paramref name="count"/> items of the kind into <paramref name="target"/> if there are that many and they all fit
+        /// there; otherwise nothing moves. Food keeps the spoilage time of the stack it leaves.
+        /// </summary>
+        public bool TryMoveItems(Inventory target, Type itemType, int count)
+        {
+            if (target == null) throw new ArgumentNullException(nameof(target));
+            if (target == this || count <= 0 || !target.Accepts(itemType)) return false;
+            var (first, second) = this.lockOrder < target.lockOrder ? (this, target) : (target, this);
+            lock (first) lock (second)
+            {
+                var source = this.NonEmptyStacks.Where(s => s.Item.Type == itemType).Reverse().ToList();
+                if (source.Sum(s => s.Quantity) < count) return false;
+                var free = target.FreeSpace(source[0].Item);
+                if (free < count && !target.MakeRoom(source[0].Item, count - free)) return false;
+                foreach (var stack in source)
+                {
+                    var taken = Math.Min(count, stack.Quantity);
+                    target.TryAddItems(stack.Item, taken); // fits: room was made for all of them above
+                    stack.Quantity -= taken;
+                    if (stack.Quantity == 0) stack.Item = null;
+                    count -= taken;
+                    if (count == 0) break;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>How many more items like <paramref name="item"/> fit into the present stacks.</summary>
+        int FreeSpace(Item item) => this.Stacks.Sum(stack => stack.Empty() ? item.MaxStackSize : stack.Item.Type == item.Type ? item.MaxStackSize - stack.Quantity : 0);
+
         /// <summary>Puts the stacks in place of the inventory's own, slot by slot.</summary>
         public void ReplaceStacks(IEnumerable<ItemStack> newStacks)
         {
